The remote module's limits are awkward to tune. Raising the minimum hours per query past 24 leaves the maximum at 24, because the maximum is worked out once in the constructor. A single event cap also governs the data connector, the file-transfer connector and the open service, so none can be adjusted alone.

An unassigned maximum should rise to four times a raised minimum, and never drop below 24. Each of the three components should accept its own event cap, falling back to MaxEvents. Resolving the static data source should fail, naming the settings, when an hours or not-in-transient sample minimum exceeds its maximum. Default values must stay the same.

The module is a bag of public limits that the registration lambdas read when a component is first resolved. That lazy reading is useful, because a caller can construct the module, adjust a few properties and have them take effect. It only works well if properties that depend on each other stay in step, and here two groups do not.

The first is the pair of hour limits. The constructor sets MinimumHoursPerQuery to 6 and then assigns MaximumHoursPerQuery as that value times 4, which is 24. The comment above the assignment admits that changing the minimum later does not update the maximum. An object initializer runs after the constructor, so the usual way of setting the minimum always comes too late to influence the maximum.

Take a caller who sets MinimumHoursPerQuery to 48 and nothing else. Today the maximum still reads 24, so the module holds a minimum twice as large as its maximum. With the new getter the unassigned maximum reads 192. If the caller sets the minimum to 48 and the maximum to 72, the maximum reads 72 both today and afterwards, because an assigned value always wins.

Lowering the minimum needs more thought. A plain multiplication in the getter would turn a minimum of 2 into a maximum of 8 and a minimum of 0 into a maximum of 0, where both give 24 today. Someone who sets the minimum to 0 most likely wants no lower bound, and a maximum of zero hours would be a nasty surprise. So I multiply the larger of the current minimum and the default of 6. Any minimum up to 6 keeps the 24 it has now, and only a raised minimum pulls the maximum up. A minimum of 10 does move it from 24 to 40, and that is the behaviour being asked for.

To tell an assigned maximum from an untouched one I keep a nullable backing field and leave the public property an int. Making the property itself nullable would expose the distinction, but it would change the type that existing code reads. Recomputing the maximum in the setter of the minimum is the other obvious route. It makes the result depend on the order of the assignments unless it also remembers whether the maximum was set, so it needs the same extra state and gains nothing.

The constructor therefore has to stop assigning MaximumHoursPerQuery. If that assignment stayed, the backing field would hold 24 from the start and the derived value would never be used. The comment there has to change as well, since the relation it describes no longer holds. I move the 6 and the 4 into constants, because the getter now needs both and the default should be stated once.

The second group is the event cap. RemoteConnector, RemoteFileConnector and RemoteOpenService all receive MaxEvents, which the constructor sets to 2500. Lowering it for file transfer alone is impossible, since the same number reaches the data connector and the open service. The comment on the property states this sharing as a fact of the design, but nothing in the three registrations requires it, as each one already sets the cap on its own object.

I give each component its own property, with the same rule as for the hours: until it is assigned, it reads as MaxEvents. If a caller sets MaxEvents to 1000 and the file-transfer cap to 200, the data connector and the open service are built with 1000 and the file-transfer connector with 200. A caller who sets only MaxEvents to 1000 still gets 1000 in all three. MaxEvents keeps its name, type and role, so code that knows nothing of the separate caps is unaffected.

Following the other value until assigned does not rule out a contradiction. A caller can still assign a maximum of 24 hours next to a minimum of 48, or raise SampleCountMinNotInTransient from 10 to 100 while SampleCountMaxNotInTransient stays at 64. The module hands such pairs on without a word, and what the static data source then does is decided far from the mistake. I compare both pairs and throw an InvalidOperationException that names each offending setting with its value. For the hours case the detail reads "MinimumHoursPerQuery (48) is above MaximumHoursPerQuery (24)". Equal values pass, since they simply pin the limit.

The timing of that check matters. Doing it in Load would fail earlier, but the module's header promises that a value changed after construction takes effect as long as the component has not been resolved. A check in Load could reject a combination that the caller is about to correct. The registration lambda of the static source is the point where the values are actually consumed, so the check goes at its top, before the source is constructed. Autofac will probably wrap the exception in its own resolution exception, with mine as the inner one, so anyone reading the failure should look there.

Both pairs are collected before anything is thrown, so a caller with two mistakes learns about both at once. I leave the remaining limits unchecked. Apart from OverlapThreshold and MaxOverlapThreshold, which go to the waveform source, no second setting contradicts them by name, and I do not want to invent a rule about what zero or a negative number means for them. One thing still has to be confirmed: that the static source does not treat a zero maximum as unlimited. If it does, a zero maximum under a positive minimum would need an exception to the rule.

The way the client uses the module today is easy to reason about. CMSModule creates it with an initializer that sets only IgnoreCollectionRanges. Under the new code that instance still reads 6 and 24 hours, 10 and 64 samples, and 2500 events for every component, and the check finds nothing to object to. No call has to change, because every new property is optional.

Tests can cover most of this on the bare module. They should pin a fresh maximum at 24, a maximum of 192 after setting the minimum to 48, a maximum of 24 after setting it to 0, and an assigned maximum surviving a later change of the minimum. For the caps they should show the fallback following MaxEvents in either order of assignment, and one assigned cap leaving the other two alone. Constructing the module registers a dialog through UI, so the fixture probably needs whatever thread setup that call expects.

The contradiction check needs a container with the static source resolved. Because the check runs before any dependency is requested, a test for the failing case should not need stand-ins for the rack provider or the poller. It should assert that both pairs appear in the message when both are wrong, and that a minimum equal to its maximum does not trigger the exception.

@@ -6,7 +6,14 @@
  * registration lambdas. A value changed after construction therefore takes effect as long as the
  * component has not yet been resolved. Every registration is SingleInstance, so each component is
  * built once, on first resolve, and that instance is shared by every service it is exposed as.
+ *
+ * Four limits get no default of their own. MaximumHoursPerQuery grows with MinimumHoursPerQuery,
+ * and the event caps of the data connector, the file-transfer connector and the open service read
+ * as MaxEvents, each until it is assigned. The minimum and maximum pairs meant for the static data
+ * source are compared when that source is first resolved, because the values may still change up to
+ * that moment. A minimum above its maximum makes the resolve fail.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Autofac;
@@ -35,6 +42,24 @@
     public class RemoteDataClientModule : Module
     {
         /// <summary>
+        /// Starting value of MinimumHoursPerQuery, and the smallest minimum that an unassigned
+        /// MaximumHoursPerQuery is derived from.
+        /// </summary>
+        private const int DefaultMinimumHoursPerQuery = 6;
+
+        /// <summary>
+        /// How many times the minimum an unassigned MaximumHoursPerQuery amounts to.
+        /// </summary>
+        private const int DefaultMaximumHoursFactor = 4;
+
+        // Null in any of these means that the limit has not been assigned, so that its property
+        // still derives the value from another setting.
+        private int? _maximumHoursPerQuery;
+        private int? _maxDataEvents;
+        private int? _maxFileTransferEvents;
+        private int? _maxOpenServiceEvents;
+
+        /// <summary>
         /// Copied into RemoteStaticDataSource.TransientRegionCountMax.
         /// </summary>
         public int TransientRegionCountMax { get; set; }
@@ -52,11 +77,34 @@
         /// </summary>
         public int SampleCountMaxNotInTransient { get; set; }
         /// <summary>
-        /// Copied into RemoteStaticDataSource.SampleCountNotInTransientMinimum.
+        /// Copied into RemoteStaticDataSource.SampleCountNotInTransientMinimum. It may equal
+        /// SampleCountMaxNotInTransient but not exceed it.
         /// </summary>
         public int SampleCountMinNotInTransient { get; set; }
+        /// <summary>
+        /// Copied into RemoteStaticDataSource.MinimumHoursPerQuery. It may equal
+        /// MaximumHoursPerQuery but not exceed it. Raising it above its default also raises
+        /// MaximumHoursPerQuery, unless that one has been assigned.
+        /// </summary>
         public int MinimumHoursPerQuery { get; set; }
-        public int MaximumHoursPerQuery { get; set; }
+        /// <summary>
+        /// Copied into RemoteStaticDataSource.MaximumHoursPerQuery. Until it is assigned it reads
+        /// as four times MinimumHoursPerQuery, but never as less than the 24 hours that belong to
+        /// the default minimum. An assigned value stays, whatever happens to the minimum.
+        /// </summary>
+        public int MaximumHoursPerQuery
+        {
+            get
+            {
+                // The lower bound keeps a small or zero minimum from shrinking the maximum.
+                return _maximumHoursPerQuery
+                    ?? Math.Max(MinimumHoursPerQuery, DefaultMinimumHoursPerQuery) * DefaultMaximumHoursFactor;
+            }
+            set
+            {
+                _maximumHoursPerQuery = value;
+            }
+        }
         public int MaximumIterationsPerQuery { get; set; }
         /// <summary>
         /// Copied into RemoteWaveformDataSource; the default is 0.95.
@@ -68,10 +116,53 @@
         public int MaxExportDataDays { get; set; }
         public bool DoValidation { get; set; }
         /// <summary>
-        /// Shared by RemoteConnector, RemoteFileConnector and RemoteOpenService, so one setting
-        /// caps all three.
+        /// Common event cap of RemoteConnector, RemoteFileConnector and RemoteOpenService. It
+        /// applies to each of them that has not been given a cap of its own through
+        /// MaxDataEvents, MaxFileTransferEvents or MaxOpenServiceEvents.
         /// </summary>
         public int MaxEvents { get; set; }
+        /// <summary>
+        /// Copied into RemoteConnector.MaxEvents. Reads as MaxEvents until it is assigned.
+        /// </summary>
+        public int MaxDataEvents
+        {
+            get
+            {
+                return _maxDataEvents ?? MaxEvents;
+            }
+            set
+            {
+                _maxDataEvents = value;
+            }
+        }
+        /// <summary>
+        /// Copied into RemoteFileConnector.MaxEvents. Reads as MaxEvents until it is assigned.
+        /// </summary>
+        public int MaxFileTransferEvents
+        {
+            get
+            {
+                return _maxFileTransferEvents ?? MaxEvents;
+            }
+            set
+            {
+                _maxFileTransferEvents = value;
+            }
+        }
+        /// <summary>
+        /// Copied into RemoteOpenService.MaxEvents. Reads as MaxEvents until it is assigned.
+        /// </summary>
+        public int MaxOpenServiceEvents
+        {
+            get
+            {
+                return _maxOpenServiceEvents ?? MaxEvents;
+            }
+            set
+            {
+                _maxOpenServiceEvents = value;
+            }
+        }
         /// <summary>
         /// Not set in the constructor, so it keeps the bool default of false unless assigned.
         /// </summary>
@@ -88,10 +179,9 @@
             SampleCountMaxInTransient = 512;
             SampleCountMaxNotInTransient = 64;
             SampleCountMinNotInTransient = 10;
-            MinimumHoursPerQuery = 6;
-            // Computed once from the default, 6 * 4 = 24 hours; changing MinimumHoursPerQuery
-            // later does not update this value.
-            MaximumHoursPerQuery = MinimumHoursPerQuery * 4;
+            // MaximumHoursPerQuery is deliberately not assigned here. It reads as 6 * 4 = 24 hours
+            // with this default, and an assignment would stop it from growing with the minimum.
+            MinimumHoursPerQuery = DefaultMinimumHoursPerQuery;
             MaximumIterationsPerQuery = 10;
             ContinuousWaveformSampleDeltaPercentTolerance = 0.95f;
             OverlapThreshold = 100; // ms For cases where processing could take too long.
@@ -99,6 +189,7 @@
             MaxWaveformsToProcessPerIteration = 100;
             MaxExportDataDays = 7;
             DoValidation = false;
+            // Also what the three separate event caps read as until they are assigned.
             MaxEvents = 2500;
 
             // these wpf parts need to be initialized on main thread.
@@ -158,14 +249,14 @@
         {
             // The same connector instance serves IRemoteConnector and the "Remote" IRemoteEvents
             // that the waveform source and the rack event service subscribe to.
-            builder.Register(c => new RemoteConnector { MaxEvents = MaxEvents })
+            builder.Register(c => new RemoteConnector { MaxEvents = MaxDataEvents })
                 .As<IRemoteConnector>()
                 .Named<Core.Interfaces.IRemoteEvents>("Remote")
                 .SingleInstance();
 
-            // Mirrors the data connector, but for file transfer, and its events are named
-            // "RemoteFile".
-            builder.Register(c => new RemoteFileConnector { MaxEvents = MaxEvents })
+            // Mirrors the data connector, but for file transfer. Its events are named
+            // "RemoteFile", and it has an event cap of its own.
+            builder.Register(c => new RemoteFileConnector { MaxEvents = MaxFileTransferEvents })
                 .As<IRemoteFileTransferConnector>()
                 .Named<Core.Interfaces.IRemoteEvents>("RemoteFile")
                 .SingleInstance();
@@ -219,7 +310,7 @@
                     c.Resolve<IRemoteConnector>(),
                     c.ResolveKeyed<IStore>(Stores.RackDataSource),
                     c.ResolveKeyed<IStore>(Stores.MeasDevices),
-                    c.ResolveKeyed<IStore>(Stores.ValueEvents)) { MaxEvents = MaxEvents })
+                    c.ResolveKeyed<IStore>(Stores.ValueEvents)) { MaxEvents = MaxOpenServiceEvents })
                 .As<RemoteOpenService>()
                 .Named<IProviderCommit>("RemoteClient")
                 .SingleInstance();
@@ -251,6 +342,10 @@
 
             builder.Register(c =>
                 {
+                    // The limits are consumed here, so this is the first moment at which a
+                    // contradiction between them can no longer be corrected by the caller.
+                    CheckStaticSourceLimits();
+
                     // Depends on the "RemoteClient" collection-range service registered later in
                     // this method. Registration order does not matter, because resolution is
                     // deferred.
@@ -319,5 +414,57 @@
                 .As<IClientService>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Compares the minimum and maximum pairs that RemoteStaticDataSource is configured with.
+        /// All contradictory pairs are named in one message, so that they can be corrected
+        /// together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one minimum is above its maximum.
+        /// </exception>
+        private void CheckStaticSourceLimits()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts,
+                "MinimumHoursPerQuery", MinimumHoursPerQuery,
+                "MaximumHoursPerQuery", MaximumHoursPerQuery);
+            AddConflict(conflicts,
+                "SampleCountMinNotInTransient", SampleCountMinNotInTransient,
+                "SampleCountMaxNotInTransient", SampleCountMaxNotInTransient);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The remote static data source cannot be built from these limits: "
+                    + string.Join("; ", conflicts)
+                    + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the pair to conflicts when the minimum is above the maximum.
+        /// </summary>
+        private static void AddConflict(
+            List<string> conflicts,
+            string minimumName,
+            int minimum,
+            string maximumName,
+            int maximum)
+        {
+            // Equal values are fine, they pin the limit to a single value.
+            if (minimum <= maximum)
+            {
+                return;
+            }
+
+            conflicts.Add(string.Format(
+                "{0} ({1}) is above {2} ({3})",
+                minimumName,
+                minimum,
+                maximumName,
+                maximum));
+        }
     }
 }
